Fee scale rows that share a condition all show the same text, so a user looking at several "EQUAL" rows cannot tell which is which. The row's display text should also show the parameter value, when one is set, and the fee percent. Rows without a condition should keep their present text.

RowText returns CONDITION and nothing else. The controller assigns "EQUAL" as the condition when it sets up a fee scale, so several rows under one scale type probably carry the same word. What separates them for a reader is the value the condition is compared with and the percent that results, and neither reaches the display text. A row with CONDITION "EQUAL", PARAM_VALUE 100 and FEE_PERCENT 2.50 gives "EQUAL" today, and so does one with PARAM_VALUE 200 and FEE_PERCENT 3.

I build the text inside RowText instead of offering a second property, because this member is already the row's display text and a separate one would help only the callers that switch to it. The first row then reads "EQUAL 100 (2.5%)" and the second "EQUAL 200 (3%)" where the decimal separator is a point. CONDITION itself stays untouched, since it is the stored value and must not pick up display decoration. Whether any code compares RowText with a bare condition still has to be checked; such code should read CONDITION instead.

A parameter that is not positive is left out, in line with the header comment, which says the XML skips it in that case. With PARAM_VALUE 0 and FEE_PERCENT 1.5 the text is "EQUAL (1.5%)". The percent always appears, even at zero, because a zero fee is a real answer. When CONDITION is null or empty I return it as it is, so a blank row does not turn into a lone percent with no condition to explain it. The format drops trailing zeros and shows at most six decimals, so a finer difference would not be seen. It follows the current culture, which suits text meant for people.

The header comment calls the condition the display text, which is no longer the whole story, so it has to change too. A test should pin down the two "EQUAL" rows above, a zero parameter, a zero percent, and both null and empty conditions. It should set the culture explicitly, because the separator in 2.5 depends on it.

@@ -3,8 +3,9 @@
  * linked to its scale type through ID_FEE_SCALE_TYPE_GLOBAL. ToXml writes the row under the node
  * it is given. Both ids and the percent are written every time, but the condition is skipped when
  * it is empty, and priority and parameter are skipped when they are not positive. The row members
- * use the global id as the row key and the condition as the display text, while RowId returns a
- * fixed value.
+ * use the global id as the row key, while RowId returns a fixed value. The display text is the
+ * condition followed by the parameter value, if positive, and the percent; it is left as it is
+ * when there is no condition.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Core;
@@ -92,7 +93,18 @@
 
         public string RowText
         {
-            get { return CONDITION; }
+            // Rows often share a condition, so the parameter and the percent are shown with it.
+            // The numbers are formatted for the current culture, as this text is only displayed.
+            get
+            {
+                if (string.IsNullOrEmpty(CONDITION))
+                    return CONDITION;
+                const string numberFormat = "0.######";
+                string text = CONDITION;
+                if (PARAM_VALUE > 0)
+                    text += " " + PARAM_VALUE.ToString(numberFormat);
+                return text + " (" + FEE_PERCENT.ToString(numberFormat) + "%)";
+            }
         }
 
         #endregion
